The solar project editor accepts OK with an empty project name, so a project can be confirmed that nobody can tell apart from another unnamed one. This matters most when cancelling is off and OK is the only way out. Please let the calling code demand a name through a settable property called NameRequired. While it is on, OK must be unavailable as long as the name is empty or only blanks, and must follow the typing. A dialog opened without a name should start in the name box. The property is off by default, and nothing changes for callers who leave it alone.

The editor has one switch for how the user may leave it, CanBeCanceled. Its setter stores the flag and enables or disables Cancel to match. Nothing comparable exists for OK: no condition on its state stands next to that switch, and the OK handler copies every box back whether or not it changed. An empty name is therefore as acceptable to the dialog as a full one.

That is weakest when CanBeCanceled is false. The class comment says the dialog can then only be left with OK, and that closing the window shows the "no project" message. The user is pushed towards OK, and the quickest way to satisfy the dialog is to press it with the name left blank. The caller gets a project, but one without the field people recognise it by.

I want this to be an option and not a new rule. An unnamed project may be legitimate for some callers, and refusing it everywhere would change what they get today. MainForm keeps a SolarProjectEditor in a field and constructs it with localized texts, so the constructor has to keep its parameters. A property that starts out false meets both needs, and it sits naturally beside CanBeCanceled. I make it write-only like its neighbour, since callers only need to state the requirement.

The other obvious approach is to let OK be pressed and then refuse with a message box, the way a refused window close is handled. That needs a new localized message and title, which means either more constructor parameters or untranslated text in the dialog. Disabling the button needs no text at all, and it matches how CanBeCanceled already treats Cancel: what is not allowed is not clickable. It also leaves the write-back handler alone, so the model is never half written and then rejected.

The state of OK depends on two things, the flag and the text in the name box, so it has to be worked out again whenever either one changes. The property setter covers the first and a TextChanged handler on TextBox_Name covers the second. Both go through one small method, so the rule exists once. Filling the box from a model also raises TextChanged when the text differs from what was there. When it does not differ, the button already has the right state from the previous evaluation.

Blank means empty after trimming, because a name of three spaces is no more useful than none. Take NameRequired set to true and a name of "   ": today OK stays enabled and those three spaces go into the model, while afterwards the trimmed length is 0 and OK is disabled. Typing "Roof" raises TextChanged, the trimmed length becomes 4, and OK is enabled again. I only trim for the check. A name such as " Roof " is still written exactly as typed, since tidying the value is a separate decision.

Enter needs a thought too, because OK is the form's AcceptButton. WinForms does not perform a click on a disabled button, so Enter simply does nothing while the name is missing, and there is no second route into the handler. The comment at that assignment says Enter clicks OK, which becomes true only while OK is enabled, so I reword it. With NameRequired left at false, the button is always computed as enabled and Enter behaves as before.

A greyed-out OK without an explanation can puzzle the user, so the dialog should at least point at the cause. When the form opens with a required name missing, I make TextBox_Name the active control. On a first showing it probably gets the focus anyway, but a form that is shown again can remember the control that was active last, which may well be a button. I do this only when the name is actually missing, so callers who never set the property keep their present starting focus, and so does a project that already has a name.

The two switches stay independent. With CanBeCanceled false and NameRequired true, both buttons are disabled until a name is typed. That is strict but not a trap, because the name box remains editable and one visible character releases OK. With CanBeCanceled true, the user can still cancel out of an unnamed project. The class comment should mention the new condition, as it is where a reader learns how the dialog can be left.

A test should pin down the default first: without touching the property, an empty name leaves OK enabled. With the property true, it should check an empty name, a name of blanks only, and a real name, then clear the box and expect OK to be disabled again. Setting the property back to false with an empty box must enable OK at once. A last check should open the same form twice, first with a named model and then with one whose name is null, and expect the second showing to start in the name box with OK disabled.

@@ -18,7 +18,8 @@
     /// Edits the text fields of a solar project. OK writes the fields into the model given to
     /// ShowDialog and raises OnOkClick with it; Cancel leaves the model unchanged. While
     /// CanBeCanceled is false the dialog can only be left with OK: Cancel is disabled and closing
-    /// the window shows the "no project" message instead.
+    /// the window shows the "no project" message instead. While NameRequired is true, OK is
+    /// disabled until the project has a name.
     /// </summary>
     public class SolarProjectEditor : JalvalioDialogForm
     {
@@ -55,6 +56,10 @@
         /// is set.
         /// </summary>
         private bool canBeCanceled = true;
+        /// <summary>
+        /// Starts false, so OK accepts any name, even an empty one, until NameRequired is set.
+        /// </summary>
+        private bool nameRequired = false;
 
         public event Action<SolarProjectEditViewModel> OnOkClick;
 
@@ -68,6 +73,20 @@
             {
                 canBeCanceled = value;
                 Button_Cancel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. While true, OK is enabled only when the name box holds more than white
+        /// space. The button follows at once, so the flag can be set before or after the fields
+        /// are filled. Cancel is not affected.
+        /// </summary>
+        public bool NameRequired
+        {
+            set
+            {
+                nameRequired = value;
+                UpdateOkButton();
             }
         }
 
@@ -134,8 +153,11 @@
             content.MainPanel.Controls.Add(buttons);
             Controls.Add(content);
 
-            // Enter in the form clicks OK, which runs the same write-back as a mouse click.
+            // Enter in the form clicks OK, which runs the same write-back as a mouse click. While
+            // OK is disabled, Enter does nothing.
             AcceptButton = Button_OK;
+            // Typing in the name box can make OK available or take it away.
+            TextBox_Name.TextChanged += TextBox_Name_TextChanged;
         }
 
         /// <summary>
@@ -197,9 +219,35 @@
             TextBox_PanelCount.Text = model.PanelCount ?? string.Empty;
             TextBox_TotalPower.Text = model.TotalPower ?? string.Empty;
 
+            // A form shown again can remember the control that was active last. Starting in the
+            // name box shows the user why OK is disabled.
+            if (IsNameMissing())
+                ActiveControl = TextBox_Name;
+
             // Blocks until the form closes. The result is OK only after Button_OK_Click; Cancel or
             // an allowed window close returns Cancel.
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// True only when a name is required and the box is empty or holds just white space.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return nameRequired && TextBox_Name.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Must run whenever the flag or the name text changes, since OK depends on both.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            Button_OK.Enabled = !IsNameMissing();
+        }
+
+        private void TextBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
